A transfer unit silently ignores many requests. A call to DotMove can do nothing because En is false, because the neighbour unit it needs is missing, because no step has been recorded for a downstream index, or because the index falls outside every branch. The caller cannot tell any of these apart from a real move. Sequencing code that drives several units needs to know two things: whether a request actually moved the axis or started a new unit, and, before issuing it, whether it would. This should be possible without reading the internal flags by hand.

DotMove is a chain of nested conditions, and each leaf either acts or falls through. The acting leaves are these. An upstream index with a non-null UpUnit clears Flag, marks Flag[Index] and sends the axis to that point. The wait index when IsWait is set sends the axis without touching Flag. Index equal to UpCount without a wait point, while Index is below UpCount + DownCount and DownUnit is set, sends the axis to Index - 1 and calls UnitObj.NewUnit. With a wait point and Index above UpCount, a set Flag[Index - UpCount - 1] and a non-null DownUnit re-mark that entry and send the axis to Index - 1. A set Flag[Index - UpCount] is cleared and starts a new unit. Every other path ends without any effect, and the method returns void.

That leaves a caller blind. The class exists to sequence handoffs, where a downstream request only means something if the right step came before it. Yet the only way to learn whether a request did anything is to compare UnitObj.Count before and after, or to poll the axis. Neither works for every branch. The Count check also only covers the NewUnit branches. A controller that wants to report "request ignored" or pick a different step has nothing to go on.

I want DotMove to return a bool: true when it sent the axis or started a new unit, false otherwise. I also want a side-effect-free companion, CanDotMove(int Index), that answers the same question for the current state. Changing the return type from void to bool keeps every existing call site compiling, because the calls are statements whose result is simply dropped. That includes a call made inside an Action<int, int> lambda body in the tests, where the value is discarded just the same. No argument, Flag effect or axis target changes.

Each acting leaf gets a return true right after its last action. The wait-point branch is currently a single unbraced statement under the if, so it needs braces to hold the return. After the closing brace of if (En) comes a single return false. That one line covers En being false, the null-neighbour cases, the wait-downstream case where neither Flag entry is set, and indexes above UpCount without a wait point. I prefer this to restructuring the method into guard clauses. The nesting stays exactly as it is, so each branch keeps its current conditions and order, and the comments inside stay accurate.

CanDotMove repeats the same decision in flat form. Index below UpCount gives UpUnit != null. The wait index gives true. The direct-downstream condition gives DownUnit != null. With a wait point and Index above UpCount, a set Flag[Index - UpCount - 1] gives DownUnit != null, and otherwise the answer is Flag[Index - UpCount]. Anything else gives false. One subtle point must match: when Flag[Index - UpCount - 1] is set but DownUnit is null, DotMove does nothing and does not fall through to the else-if. So CanDotMove must return false there and must not go on to test Flag[Index - UpCount]. The ordering in my version handles that. CanDotMove takes no En, because a disabled request never acts and the caller already knows En.

I considered making DotMove call CanDotMove and then act, which would keep the decision in one place. But the actions differ per branch in which point the axis goes to and what happens to Flag. The method would still need the full branch structure to choose what to do, so the decision would exist twice anyway. Keeping DotMove's branches intact and adding returns is the smaller and safer change. I will note in the doc comment that CanDotMove mirrors DotMove(true, Index).

Here is a concrete example with UpCount 2, DownCount 2, IsWait true and both neighbours set, so Flag has 5 entries. After DotMove(true, 1), only Flag[1] is set, and that call now returns true. A following DotMove(true, 3) tests Flag[0], which is false, then Flag[1], which is true. It clears Flag[1] and calls NewUnit, so UnitObj.Count goes from 0 to 1 as before, and the call now returns true. CanDotMove(3) just before it returns true. If DotMove(true, 4) is issued instead from a fresh state, it tests Flag[1] and Flag[2], both false. Today that does nothing silently. It will still do nothing but return false, and CanDotMove(4) agrees. DotMove(false, 1) returns false and leaves Flag[1] clear, as the tests already expect.

Without a wait point, say UpCount 2 and DownCount 1 with neighbours set, DotMove(true, 2) meets Index == UpCount and 2 < 3. It sends the axis to point 1 and starts a new unit, as it does today, and now returns true. DotMove(true, 3) on the same unit reaches no branch and returns false. The upstream branch with UpUnit null also returns false, even though Index is valid.

There are edge cases around bounds. DotMove does no range checking of its own. A downstream index beyond the Flag array in the wait case throws IndexOutOfRangeException when it reads Flag, and CanDotMove reads the same entries, so it throws in the same cases. For a negative index on a unit with UpUnit set, DotMove throws when it writes Flag[Index]. CanDotMove only looks at UpUnit there and answers true. I accept that difference rather than adding validation that DotMove itself lacks, since adding a bounds rule would change which calls throw. Callers that pass valid point indexes are not affected.

Beyond this class nothing has to change. The file header comment and the comment at the top of DotMove should mention the return value, so that the description of "nothing happens" cases also says they yield false. The inner comments about which Flag entries are tested stay true as written.

A test should pin down true from each acting branch: upstream, wait point, direct downstream, wait-downstream move and wait-downstream handoff. It should pin down false for En false, for a null neighbour, for the Flag[Index - UpCount - 1]-set-but-DownUnit-null case, and for the no-flag downstream request. It should also check that CanDotMove leaves Flag untouched and agrees with the next DotMove(true, Index) on the same state.

@@ -4,7 +4,8 @@
  * downstream points. DotMove takes a point index and sends the axis there through
  * YK_Controler.DotMove. On upstream moves and moves that pass the wait point, it clears Flag and
  * marks one entry, so a later downstream request can test which step came before. A downstream
- * handoff ends with UnitObj.NewUnit.
+ * handoff ends with UnitObj.NewUnit. DotMove returns whether it sent the axis or started a new
+ * unit; CanDotMove answers the same question for the current state without acting.
  */
 using System;
 using IxroNix.Data.Mem;
@@ -41,10 +42,14 @@
             this.DownUnit = DownUnit;
         }
 
-        public void DotMove(bool En, int Index)
+        /// <summary>
+        /// Sends the axis toward point Index or finishes a downstream handoff. Returns true when
+        /// the axis was sent or a new unit was started, and false when the request was ignored.
+        /// </summary>
+        public bool DotMove(bool En, int Index)
         {
             // Nothing happens when En is false. Upstream and downstream moves also do nothing when
-            // the matching neighbour unit is null.
+            // the matching neighbour unit is null. In every such case the result is false.
             if (En)
             {
                 #region 从上至下运输
@@ -55,13 +60,17 @@
                         Array.Clear(Flag, 0, Flag.Length);
                         Flag[Index] = true;
                         YK_Controler.DotMove(Axis, Index);
+                        return true;
                     }
                 }
                 else
                 {
                     // At the wait point the axis moves, but Flag is left as it is.
                     if (IsWait && Index == UpCount) //流传
+                    {
                         YK_Controler.DotMove(Axis, Index);
+                        return true;
+                    }
                     else
                     {
                         // Reached only without a wait point, at Index == UpCount and with
@@ -73,6 +82,7 @@
                             {
                                 YK_Controler.DotMove(Axis, Index - 1);
                                 UnitObj.NewUnit();
+                                return true;
                             }
                         }
                         else
@@ -91,12 +101,14 @@
                                         Array.Clear(Flag, 0, Flag.Length);
                                         Flag[Index - UpCount - 1] = true;
                                         YK_Controler.DotMove(Axis, Index - 1);
+                                        return true;
                                     }
                                 }
                                 else if (Flag[Index - UpCount]) //下游实现
                                 {
                                     Flag[Index - UpCount] = false;
                                     UnitObj.NewUnit();
+                                    return true;
                                 }
                             }
                         }
@@ -104,6 +116,29 @@
                 }
                 #endregion
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether DotMove(true, Index) would send the axis or start a new unit in the
+        /// current state, without moving the axis or touching Flag.
+        /// </summary>
+        public bool CanDotMove(int Index)
+        {
+            if (Index < UpCount) //上游
+                return UpUnit != null;
+            if (IsWait && Index == UpCount) //流传
+                return true;
+            if (!IsWait && Index == UpCount && Index < UpCount + DownCount) //直接下游
+                return DownUnit != null;
+            if (IsWait && Index > UpCount)
+            {
+                // A set Flag[Index - UpCount - 1] blocks the handoff test even when DownUnit is null.
+                if (Flag[Index - UpCount - 1]) //流传下游
+                    return DownUnit != null;
+                return Flag[Index - UpCount]; //下游实现
+            }
+            return false;
         }
     }
 }
